Certificate lookup is tied to one driver: both the signing and the encryption load, on the server and in the generated page script, always use SKF_APP_XS.dll over the SKF interface. A site whose keys ship with another SKF or PKCS11 module cannot use this adapter without a rebuild. Let an optional MSRSProviderModule app setting name the module, and let MSRSCryptoInterface set to 2 choose PKCS11 when a module is named. The server PIN check should go to the named module too. Sites with neither setting, or a blank module, must see no difference.

Both InitSignCer and InitEncCer begin by setting CryptoInterface to 1 and ProviderModuleName to "SKF_APP_XS.dll" on the shared collection. The two script functions that EpClientJS writes under the same names do the same in the browser. The comment beside the server assignment already says that 1 is SKF and 2 is PKCS11, so the component understands a choice that this adapter never offers. The driver is a fact about the installation, yet it sits in four literals.

I want the choice to come from configuration. EpClientJS already uses ConfigurationManager for MSRSLicenseKey, so app settings are an established route here and need no new import. AlvoRioCA.cs builds this class with a constructor that takes no arguments, so constructor parameters would either break that call or leave it with no means of passing a module. Public properties have a similar drawback: whoever holds the instance would have to know about this one adapter. A setting reaches every path without touching a caller.

The two settings should not be independent. If someone sets the interface to 2 and forgets the module, the adapter would ask for PKCS11 from SKF_APP_XS.dll, which by its name is an SKF library and would probably fail in an obscure way. So the interface value only counts once a module is named. A module on its own is a reasonable configuration, though: it means another SKF library, and the interface stays 1.

I treat a missing, empty or whitespace-only module as not configured, and I trim whatever is there, because config files collect stray spaces. For the interface, only the text 2 after trimming selects PKCS11, and every other value means SKF. That rule is easy to state and cannot hand the component a number nobody has thought about. The cost is that a typo in the interface value quietly gives SKF, which I accept because the comment on the settings says so.

On the server I put both assignments in one private method that the two Init methods call. I keep the interface as two assignments of literal 1 and 2 instead of passing an integer variable. The present line assigns a constant, which C# converts to any integral property type that can hold it, while an int variable would not compile if the interop property turned out to be a short. The declared type still has to be checked in the interop assembly, but this form does not depend on it. The Quiet and CF_KeyUsage assignments stay in each Init method, since the key usage is where they differ.

The script needs the same values, and it needs them as text. The module name lands inside a single-quoted script string. With the current literal that is harmless, but a configured value may well be a full path. Written raw, C:\Keys\p11.dll would be read by the script engine as C:Keysp11.dll, because \K and \p are not escapes and simply lose their backslash. An apostrophe in a folder name would end the string early. So I double backslashes and escape apostrophes, backslashes first so that the ones added for apostrophes are not doubled in turn.

Take a site with neither setting. Today both script functions contain CryptoInterface = '1' followed by ProviderModuleName = 'SKF_APP_XS.dll', and the server assigns 1 and the same file name. Afterwards the configured module is the empty string, the default name is used, the interface is 1, and the assembled fragment has the same characters and spacing as now. The output of those two functions is therefore identical, which matters for any page that is cached or compared.

Now take MSRSProviderModule set to C:\Keys\p11.dll and MSRSCryptoInterface set to 2. Today both are ignored, and the results are as in the first case. Afterwards the server assigns 2 and C:\Keys\p11.dll, and both script functions carry CryptoInterface = '2' and ProviderModuleName = 'C:\\Keys\\p11.dll', which the browser evaluates to the intended path. The page applies the web server's setting on the visitor's machine, so a full path only helps if clients install the driver in the same place; a bare file name will usually be the better value.

CheckUserPin also has to change. It creates its own component late-bound and calls VerifyUserPin without setting any provider, so with a different module configured it would probably check the PIN against whatever the component picks for itself. I set the two properties there through InvokeMember with BindingFlags.SetProperty, but only when a module is named. Setting them always would be tidier, yet it would alter a call that today leaves the component on its own defaults, and I have no ground for assuming those defaults equal the SKF library.

Those property calls go inside the existing try. A component that rejects the module then gives 2, the code this method already returns for an exception, and the log entry is written as usual. The comment there speaks of an exception during the call, so I widen it to cover choosing the provider. The script's own PIN check probably works on the page object that the Init functions have already configured; that should be confirmed, but I expect no extra work for it.

I read the settings each time they are needed and do not store them in fields. AppSettings is already held in memory by the framework, and a stored copy would be one more piece of state to reason about. The collection itself keeps the last values assigned, and each Init method reassigns them before Load, so the signing and encryption loads cannot end up on different modules under one configuration.

Tests should pin the script text, since that needs no device. With no settings, the output of EpClientJS should equal today's string exactly. With a module and interface 2, both functions should carry the new values, and a path with a backslash and an apostrophe should come out escaped. Interface 2 without a module should still give '1' and SKF_APP_XS.dll, and so should a module made only of spaces. The server loads and the PIN check need a real key from a second driver, so those remain a manual check.

@@ -36,6 +36,17 @@
         /// Returned as-is by GetProgID; both entries are empty strings.
         /// </summary>
         string[] ProgIDS = { "", "" };
+        /// <summary>
+        /// Optional AppSettings key naming the driver module to load certificates from. Missing
+        /// or blank means DefaultProviderModule.
+        /// </summary>
+        private const string ProviderModuleSetting = "MSRSProviderModule";
+        /// <summary>
+        /// Optional AppSettings key for the module's interface: 2 is PKCS11, anything else is SKF.
+        /// It only counts when ProviderModuleSetting names a module.
+        /// </summary>
+        private const string CryptoInterfaceSetting = "MSRSCryptoInterface";
+        private const string DefaultProviderModule = "SKF_APP_XS.dll";
         //证书
         CertificateLib.CertificateXClass SignCer = null;
         /// <summary>
@@ -83,6 +94,52 @@
         public override string[] GetProgID()
         {
             return ProgIDS;
+        }
+        /// <summary>
+        /// Returns the trimmed module name from the configuration, or an empty string when none
+        /// is configured.
+        /// </summary>
+        private static string GetConfiguredModule()
+        {
+            string module = ConfigurationManager.AppSettings[ProviderModuleSetting];
+            return module == null ? "" : module.Trim();
+        }
+        private static string GetProviderModule()
+        {
+            string module = GetConfiguredModule();
+            return module == "" ? DefaultProviderModule : module;
+        }
+        private static bool UsePkcs11()
+        {
+            // The default module is never combined with the PKCS11 interface.
+            if (GetConfiguredModule() == "") { return false; }
+            string value = ConfigurationManager.AppSettings[CryptoInterfaceSetting];
+            return value != null && value.Trim() == "2";
+        }
+        /// <summary>
+        /// Points the shared collection at the configured module, or at the default one.
+        /// </summary>
+        private void ApplyProvider()
+        {
+            //1-SKF  2-PKCS11
+            if (UsePkcs11())
+            {
+                CertificateCollectionX.CryptoInterface = 2;
+            }
+            else
+            {
+                CertificateCollectionX.CryptoInterface = 1;
+            }
+            CertificateCollectionX.ProviderModuleName = GetProviderModule();
+        }
+        /// <summary>
+        /// Script counterpart of ApplyProvider. Backslashes and apostrophes are escaped because
+        /// the module may be a full path and sits in a single-quoted script string.
+        /// </summary>
+        private static string ProviderScript()
+        {
+            string module = GetProviderModule().Replace("\\", "\\\\").Replace("'", "\\'");
+            return "$$('CertificateCollectionX').CryptoInterface = '" + (UsePkcs11() ? "2" : "1") + "';$$('CertificateCollectionX').ProviderModuleName = '" + module + "'; ";
         }
         public override void CAClose()
         {
@@ -102,8 +159,7 @@
         {
 
 
-            CertificateCollectionX.CryptoInterface = 1;//1-SKF  2-PKCS11
-            CertificateCollectionX.ProviderModuleName = "SKF_APP_XS.dll";
+            ApplyProvider();
             CertificateCollectionX.Quiet = 1;
             CertificateCollectionX.CF_KeyUsage = 0x20;
             // Load's result is read as a match count: 0 means none, 1 means exactly one, and
@@ -135,8 +191,7 @@
         public bool InitEncCer()
         {
 
-            CertificateCollectionX.CryptoInterface = 1;//1-SKF  2-PKCS11
-            CertificateCollectionX.ProviderModuleName = "SKF_APP_XS.dll";
+            ApplyProvider();
             CertificateCollectionX.Quiet = 1;//此属性为1时，静默状态  此时0返回2 如果此属性为0时 弹出匹配的证书对话框让用户选择
             CertificateCollectionX.CF_KeyUsage = 0x10;
             int id = CertificateCollectionX.Load();
@@ -585,8 +640,9 @@
             // These are the script-side counterparts of InitSignCer and InitEncCer, with the same
             // provider and filters. Here any Load result other than 1, including 0, opens the
             // selection dialog instead of returning false.
-            strJS.AppendLine("function InitSignCer(){ try{$$('CertificateCollectionX').CryptoInterface = '1';$$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x20; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
-            strJS.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').CryptoInterface = '1';$$('CertificateCollectionX').ProviderModuleName = 'SKF_APP_XS.dll'; $$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x10; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+            string provider = ProviderScript();
+            strJS.AppendLine("function InitSignCer(){ try{" + provider + "$$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x20; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
+            strJS.AppendLine("function InitEncCer(){ try{ " + provider + "$$('CertificateCollectionX').Quiet = 1; $$('CertificateCollectionX').CF_KeyUsage = 0x10; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
             #endregion
             #region 客户端方法
             // The other prototype methods read the SignCer and EncCer script variables this sets,
@@ -708,8 +764,19 @@
             try
             {
 
+                // Only a configured module is applied here; without one the component keeps its
+                // own defaults for the PIN check.
+                string module = GetConfiguredModule();
+                if (module != "")
+                {
+                    Type comType = CertificateCollectionX.GetType();
+                    comType.InvokeMember("CryptoInterface", BindingFlags.SetProperty, null, CertificateCollectionX, new object[] { UsePkcs11() ? 2 : 1 });
+                    comType.InvokeMember("ProviderModuleName", BindingFlags.SetProperty, null, CertificateCollectionX, new object[] { module });
+                }
+
                 // A VerifyUserPin result of 0 maps to 1, meaning the PIN was accepted. Any other
-                // result maps to 0, and an exception during the call maps to 2.
+                // result maps to 0, and an exception while choosing the module or checking the PIN
+                // maps to 2.
                 if (CertificateCollectionX.GetType().InvokeMember("VerifyUserPin", BindingFlags.InvokeMethod, null, CertificateCollectionX, new object[] { strPwd }).ToString() == "0")
                 {
                     return 1;
